ToRunbookRunResource does three separate jobs in one long body: it copies the stored values, fills in the two that are only set when present, and builds the links. The link part makes this worse. Route roots are named for only some links and spelled out inline for others, and the space route is built twice. That makes it hard to see which root a link belongs to, or to change one job without reading the others. Please restructure the mapping so each job stands alone and every link's root is obvious. API callers must receive exactly the same resource, with links in the same order.

ToRunbookRunResource is one extension method that carries the whole conversion. It reads the metadata document, fills a large object initializer, runs two null checks, and then derives routes and chains together the link collection. The header comment already describes this as a sequence of stages, "first", "then" and "finally", but the code gives those stages no boundary. All the locals live in one scope, so doc is still visible while the links are built, and run is visible everywhere after the initializer.

The link section is where this costs most. apiRoute and apiRouteForProject are declared up front, but the Task link calls Route.Api.ForMixed() inside its own argument, and the Web link calls Route.Web.ForSpace(source.SpaceId) inside its own. A reader who wants to know which links are space-wide and which are not has to read each long line to its middle. The comment above the declarations says two route roots are needed, while the chain actually uses four.

There is also plain repetition. Routes.Route.Api.ForSpace(source.SpaceId) is written twice on consecutive lines, once for the space root and once as the start of the project root. The template value new { id = source.Id } appears for both Self and Web, and new { regarding = source.Id } appears for both Artifacts and Interruptions. None of this is wrong, but each copy is something a later change can update in one place and miss in the other.

I keep ToRunbookRunResource as the entry point with its signature untouched, and let it read as the three stages in order: create the resource, copy the optional values, populate the links, return. Each stage becomes a private static method in the same class. Nothing outside has to know about them, and whoever calls the extension today compiles as before.

CreateResource returns the initializer directly, because nothing else needs to happen to the object there. The other two stages take the stored run and the resource and return nothing. I considered having the link stage hand back a collection for the caller to assign, which looks a little purer. But the Variables link is added conditionally after the chain through run.Links, and keeping the assignment and that later Add together in one method leaves the existing expression shapes alone. It also means I do not have to state a return type for the chained Add calls.

Inside the link stage I declare all four roots together: spaceRoute, projectRoute, mixedRoute and webRoute. The project root is derived from spaceRoute by calling ForProject on it, which is the same call chain as now with the first half shared. That relies on ForProject producing a new route rather than altering the one it is called on. It probably does, given that these are route descriptions, but it is worth a quick check before merging, since Environment, Artifacts, Interruptions and Variables all go through spaceRoute afterwards.

An obvious alternative is to split the links by root, with one helper for project links and another for space links. I reject it because the present order interleaves them: RunbookSnapshot is project-level, Environment is space-level, Project is project-level again, and FrozenRunbookProcess comes after Interruptions. Grouping by root would reorder the collection, and that order may well show up in the serialized response. Another alternative is a small wrapper around UrlTemplate.Resolve to hide the trailing false. It would save a few characters per line, but it would need its own parameter and return types and would hide an argument whose effect a reader may want to see, so I leave the calls direct.

The one subtle rule in this area is the pair of checks on ManifestVariableSetId, and splitting the method moves them apart. The copying check is != null, while the link check is !string.IsNullOrEmpty. They differ on purpose according to the comments, so I must not unify them while moving things around. The comment on the second check says "the one above", which stops being helpful once the first check sits in another method, so it has to name where that check now is.

Take a run whose ManifestVariableSetId is "". Under the present lines the null check passes, the empty string is assigned to the resource, and the later check fails, so the links end with FrozenRunbookProcess and there is no Variables entry. Under the new lines CopyOptionalValues performs the same null check and the same assignment, and PopulateLinks performs the same stricter check, so the outcome is identical. With "variableset-1" both versions assign the id and add Variables as the last link, resolved against the space root.

Take also a run with Id "RunbookRuns-7" in space "Spaces-1". Today Self is resolved from the project route's RunbookRuns.Get and Web from the web route's RunbookRuns.Show, each with its own anonymous object holding id "RunbookRuns-7". Afterwards both receive the same object, byRunId, with that same single property and value. Artifacts and Interruptions likewise share regardingRun. Sharing is safe as long as the resolver only reads the properties, and an anonymous type's properties cannot be set anyway.

Failure behaviour deserves a thought too. The metadata is still read before anything is built, and the links are still built last, so a run that cannot be mapped still fails in the same stage as it does now. Within the link stage, the mixed and web roots are now obtained before the chain starts instead of partway through it. That is harmless because the chained collection is assigned to the resource only after the whole chain has been evaluated in either arrangement. The header comment and the one about route roots need rewording so they describe the new layout truthfully.

Tests should pin the outward result rather than the helpers. I would check the link names in sequence for a run with a manifest variable set: Self, RunbookSnapshot, Environment, Project, Task, Web, Artifacts, Interruptions, FrozenRunbookProcess, Variables. A second case with an empty ManifestVariableSetId should show the empty string on the resource and no Variables link, and a third with null should leave the resource's default alone. Comparing each link's resolved value with its expected route would catch a link that ends up on the wrong root, which is the most likely slip in a restructuring like this.

@@ -1,8 +1,8 @@
 /*
- * Maps a stored RunbookRun to the RunbookRunResource that API callers receive. It first copies
- * scalar fields and wraps the id lists. It then adds two values that are only set when present.
- * Finally it builds the resource's link collection from space-level, project-level and mixed API
- * routes plus a web route, all resolved with the run's own ids.
+ * Maps a stored RunbookRun to the RunbookRunResource that API callers receive, in three steps.
+ * CreateResource copies scalar fields and wraps the id lists. CopyOptionalValues adds two values
+ * that are only set when present. PopulateLinks builds the resource's link collection from
+ * space-level, project-level and mixed API routes plus a web route, using the run's own ids.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Projects;
@@ -21,13 +21,23 @@
     {
         public static RunbookRunResource ToRunbookRunResource(this RunbookRun source)
         {
+            var run = CreateResource(source);
+            CopyOptionalValues(source, run);
+            PopulateLinks(source, run);
+
+            return run;
+        }
+
+        // Builds the resource with the values that are copied for every run.
+        private static RunbookRunResource CreateResource(RunbookRun source)
+        {
             // The metadata document is the only source of the LastModifiedBy and LastModifiedOn
             // values below.
             var doc = source.GetMetadata();
             // Priority and DebugMode are passed through ToString into string-backed value types,
             // so the resource carries the member names. The id lists are each wrapped in a new
             // ReferenceCollection.
-            var run = new RunbookRunResource
+            return new RunbookRunResource
             {
                 Id = source.Id,
                 RunbookSnapshotId = source.RunbookSnapshotId,
@@ -59,7 +69,11 @@
                 ChangeRequestSettings =  source.ChangeRequestSettings,
                 FailTargetDiscovery = source.FailTargetDiscovery
             };
+        }
 
+        // Copies the values that must not overwrite the resource's defaults when the run lacks them.
+        private static void CopyOptionalValues(RunbookRun source, RunbookRunResource run)
+        {
             // The null check leaves the resource's own default in place when the run has no
             // manifest variable set. An empty string still passes this check and is assigned.
             if (source.ManifestVariableSetId != null)
@@ -73,41 +87,43 @@
             {
                 run.TentacleRetentionPeriod = source.TentacleRetentionPeriod;
             }
+        }
 
+        // Builds the link collection. The ids come from the stored run, not from the resource.
+        private static void PopulateLinks(RunbookRun source, RunbookRunResource run)
+        {
+            // Four route roots are needed: spaceRoute serves space-wide collections such as
+            // Environments, Artifacts, Interruptions and Variables, projectRoute serves
+            // RunbookRuns, RunbookSnapshots and RunbookProcesses under the project, mixedRoute
+            // serves Tasks, and webRoute points at the web pages, not the API.
+            var spaceRoute = Routes.Route.Api.ForSpace(source.SpaceId);
+            var projectRoute = spaceRoute.ForProject(source.ProjectId.ToProjectPath());
+            var mixedRoute = Route.Api.ForMixed();
+            var webRoute = Route.Web.ForSpace(source.SpaceId);
 
-            // The project path comes from ProjectId and is used only for the project-scoped routes
-            // below.
-            var projectPath = source.ProjectId.ToProjectPath();
-
-            // Two route roots are needed: apiRoute serves space-wide collections such as
-            // Environments, Artifacts, Interruptions and Variables, and apiRouteForProject serves
-            // RunbookRuns, RunbookSnapshots and RunbookProcesses under the project.
-            var apiRoute = Routes.Route.Api.ForSpace(source.SpaceId);
-            var apiRouteForProject = Routes.Route.Api.ForSpace(source.SpaceId).ForProject(projectPath);
+            // Template values shared by the links that concern the run itself.
+            var byRunId = new { id = source.Id };
+            var regardingRun = new { regarding = source.Id };
 
             // Each Resolve call fills the template's id or regarding placeholder with a value from
-            // the run. Project is the one link added as the unresolved project route. Task uses
-            // the mixed API root rather than the space root. Web points at the web route for
-            // showing runbook runs, not the API.
-            run.Links = LinkCollection.Self(UrlTemplate.Resolve(apiRouteForProject.RunbookRuns.Get, new { id = source.Id }, false))
-                .Add("RunbookSnapshot", UrlTemplate.Resolve(apiRouteForProject.RunbookSnapshots.Get, new { id = source.RunbookSnapshotId }, false))
-                .Add("Environment", UrlTemplate.Resolve(apiRoute.Environments.Get, new { id = source.EnvironmentId }, false))
-                .Add("Project", apiRouteForProject.Get)
-                .Add("Task", UrlTemplate.Resolve(Route.Api.ForMixed().Tasks.Get, new { id = source.TaskId }, false))
-                .Add("Web", UrlTemplate.Resolve(Route.Web.ForSpace(source.SpaceId).RunbookRuns.Show, new { id = source.Id }, false))
-                .Add("Artifacts", UrlTemplate.Resolve(apiRoute.Artifacts.Index, new { regarding = source.Id }, false))
-                .Add("Interruptions", UrlTemplate.Resolve(apiRoute.Interruptions.Index, new { regarding = source.Id }, false))
-                .Add("FrozenRunbookProcess", UrlTemplate.Resolve(apiRouteForProject.RunbookProcesses.Get, new {id = source.FrozenRunbookProcessId}, false));
+            // the run. Project is the one link added as the unresolved project route.
+            run.Links = LinkCollection.Self(UrlTemplate.Resolve(projectRoute.RunbookRuns.Get, byRunId, false))
+                .Add("RunbookSnapshot", UrlTemplate.Resolve(projectRoute.RunbookSnapshots.Get, new { id = source.RunbookSnapshotId }, false))
+                .Add("Environment", UrlTemplate.Resolve(spaceRoute.Environments.Get, new { id = source.EnvironmentId }, false))
+                .Add("Project", projectRoute.Get)
+                .Add("Task", UrlTemplate.Resolve(mixedRoute.Tasks.Get, new { id = source.TaskId }, false))
+                .Add("Web", UrlTemplate.Resolve(webRoute.RunbookRuns.Show, byRunId, false))
+                .Add("Artifacts", UrlTemplate.Resolve(spaceRoute.Artifacts.Index, regardingRun, false))
+                .Add("Interruptions", UrlTemplate.Resolve(spaceRoute.Interruptions.Index, regardingRun, false))
+                .Add("FrozenRunbookProcess", UrlTemplate.Resolve(projectRoute.RunbookProcesses.Get, new { id = source.FrozenRunbookProcessId }, false));
 
-            // This check is stricter than the one above. A ManifestVariableSetId of "" is copied
+            // This check is stricter than the null check in CopyOptionalValues. An id of "" is copied
             // onto the resource, yet it gets no Variables link; only a non-empty id such as
             // "variableset-1" produces the link.
             if (!string.IsNullOrEmpty(source.ManifestVariableSetId))
             {
-                run.Links.Add("Variables", UrlTemplate.Resolve(apiRoute.Variables.Get, new {id = source.ManifestVariableSetId}, false));
+                run.Links.Add("Variables", UrlTemplate.Resolve(spaceRoute.Variables.Get, new { id = source.ManifestVariableSetId }, false));
             }
-            
-            return run;
         }
     }
 }
